Loading the opening sides of a room does more allocation and copying than the result needs. Select sets aside room for 20 entries before it knows whether the room has any rows, collects them untyped, and then always copies everything into a second, typed array. A room without opening sides pays for the buffer too, and a load that fills it exactly is still copied. Since this runs once per room, please make it cheaper. Callers must keep getting a fresh array of exactly the right length, in reading order, and an empty array when nothing is found.

Select gathers the rows of one room in an ArrayList created with a capacity of 20 and finishes with al.ToArray(typeof(WandBodenOeffnungSeite)) plus a cast. The list exists only inside this method; nobody outside sees it. So everything it costs beyond the final array is overhead: the list object, its object buffer, and a closing copy in which each untyped reference has to be checked against the element type.

The cause is that the collecting container has a different type from the result. An object buffer can never be handed back as WandBodenOeffnungSeite[], so the second array is unavoidable however well the capacity fits. The capacity is also spent up front, ahead of the query call, so a room with no rows pays the same 20 slots as a room with twenty. One call is cheap, but the method takes a single RaumID, so loading a whole project probably means calling it room after room, and that is where the waste adds up.

I want to collect straight into a WandBodenOeffnungSeite array and keep a count beside it. The array starts with length zero, gets its first real buffer when the first row arrives, doubles when it is full, and is cut to the count at the end only if slots are left over. A small private helper takes the append step, so the reading loop still has one line per row for storing the object.

The obvious alternative is a generic List in place of the ArrayList. That would remove the untyped buffer and the element checks, but its ToArray still copies every time, including when the buffer is exactly full, and there is still a wrapper object to create. Because the result is an array anyway, filling that array directly saves more for very little code. Array.Resize comes from System, which is already imported, and with the ArrayList gone the System.Collections import has no remaining purpose here, so it should go as well.

I keep 20 as the first buffer size. A smaller value would help rooms with one or two rows, but larger rooms would then go through more growth steps, and I have no row counts to justify that trade. With 20 followed by doubling, growth happens at the same points as today, so a bigger load does not become slower in exchange for the small ones.

Two examples show the effect. For a room with no rows, the present lines create the list, a 20-slot buffer and then an empty typed array; the new lines create only an array of length 0 and return it, because the count 0 is not less than the length 0. For a room with exactly 20 rows, the present lines fill the 20 slots and copy all of them into a second array; the new lines fill a typed array of 20 and return that same array. With 3 rows the gain is modest: a 20-slot buffer and a copy of three references remain, and only the wrapper and the checked copy disappear.

The edge I have to get right is the start, since doubling a length of zero would stay at zero and the store would then fail. The helper therefore uses the fixed starting size when the count is 0 and doubles only afterwards. The trim must compare the count with the length strictly, so that a full array is not resized. Each call still builds its own array, so a caller that changes its result does not affect anyone else. The way each object's fields are filled and the point at which the reader is closed do not need to move.

A test should pin down length and order rather than allocations: 0, 1, 20, 21 and 41 rows, each returning an array whose length equals the row count, with no null entry at the end and the entries in reading order. The step from 20 to 21 matters most, because there the buffer grows to 40 and then has to be cut back to 21. The comment about the initial capacity also has to change, because it describes a list that will no longer be there.

@@ -4,7 +4,6 @@
  * changed, because the update always throws, so a changed side can't be saved through an update.
  */
 using System;
-using System.Collections;
 
 namespace DL
 {
@@ -92,6 +91,28 @@
         }
         #endregion
 		#region Selects
+        /// <summary>
+        /// Size of the first buffer in <see cref="Select"/>; a full buffer is doubled.
+        /// </summary>
+        private const int StartPlatz = 20;
+
+        /// <summary>
+        /// Appends one loaded row. The buffer is only created with the first row, so pSeiten may
+        /// start with length 0.
+        /// </summary>
+        /// <param name="pSeiten">Buffer; replaced by a larger one when it is full.</param>
+        /// <param name="pAnzahl">Number of used entries; raised by one.</param>
+        /// <param name="pSeite">The row to append.</param>
+        private static void Anhaengen(ref WandBodenOeffnungSeite[] pSeiten, ref int pAnzahl,
+            WandBodenOeffnungSeite pSeite)
+        {
+            if (pAnzahl == pSeiten.Length)
+            {
+                Array.Resize(ref pSeiten, pAnzahl == 0 ? StartPlatz : pAnzahl * 2);
+            }
+            pSeiten[pAnzahl] = pSeite;
+            pAnzahl++;
+        }
 
         /// <summary>
         /// Erzeugt sämtliche <see cref="WandBodenOeffnungSeite"/> Objekte die in der 
@@ -102,8 +123,10 @@
         /// <returns>Sämmtliche WAND_BODEN_OEFFNUNG_SEITE Referenz Objekte der Datenbank.</returns>
         public static WandBodenOeffnungSeite[] Select(int RaumID, UserDbProj pUserDbProj)
         {
-            // 20 is only the initial capacity; with no rows the result is an empty array.
-            ArrayList al = new ArrayList(20);
+            // Typed like the result, so it can be returned itself. With no rows it stays empty
+            // and no buffer is created.
+            WandBodenOeffnungSeite[] seiten = new WandBodenOeffnungSeite[0];
+            int anzahl = 0;
 
             Befehle.WandBodenOeffnungSeite_SReader rdr =
               pUserDbProj.Con.WandBodenOeffnungSeite_S(RaumID);
@@ -116,13 +139,18 @@
                 // The WaBoOeff field is filled from the WaBoOefID column.
                 rf.WaBoOeff = rdr.WaBoOefID;
                 rf.Seite = rdr.Seite;
-                al.Add(rf);
+                Anhaengen(ref seiten, ref anzahl, rf);
             }
             // No SchattenDB step follows here, unlike the other loaders in this document; the rows
             // are returned as read.
             rdr.Close();
 
-            return (WandBodenOeffnungSeite[])al.ToArray(typeof(WandBodenOeffnungSeite));
+            // Cut off unused entries; an exactly full buffer is returned without a copy.
+            if (anzahl < seiten.Length)
+            {
+                Array.Resize(ref seiten, anzahl);
+            }
+            return seiten;
         }
         #endregion
     }
